The sub-items service has no direct way to ask which sub-items belong to one inventory record or to one item. A caller who wants that has to fetch every sub-item through GetAllSubItems and pick out the matches, receiving many unrelated records along the way.

Please offer two lookups, GetSubItemsByInventoryID and GetSubItemsByItemID, each taking a single id and returning only the matching sub-items. No match should give an empty list, not null. Failures should be logged and rethrown as elsewhere in the service, and GetAllSubItems must keep working exactly as it does now.

The class comment describes a thin conversion layer: each public method creates a SubItemsDataController, makes one controller call and translates the entities back into SubItemsSO. GetAllSubItems does that over every record GetAll returns. A sub-item carries an InventoryID and an ItemID, so the most natural questions about it are which ones sit under a given inventory record and which ones refer to a given item. Neither has a method of its own, and the work of answering them falls on each caller.

Suppose the store holds three sub-items: SubItemsID 1 with InventoryID 7 and ItemID 40, SubItemsID 2 with InventoryID 9 and ItemID 40, and SubItemsID 3 with InventoryID 7 and ItemID 41. Today a caller interested in inventory 7 calls GetAllSubItems, gets all three objects and throws the second away. With the new lookups, GetSubItemsByInventoryID(7) returns sub-items 1 and 3, and GetSubItemsByItemID(40) returns 1 and 2. Asking for inventory 8 returns an empty list.

The first alternative I consider is giving GetAllSubItems a filter, as an optional parameter or as an overload. I decide against it because of how that method is used. A test in this program passes "SubItemsService", "InsertSubItems", "GetAllSubItems" and "SubItemsID" as strings, so it probably finds the methods by reflection. A second method with the same name can make such a lookup ambiguous, and an extra parameter, even an optional one, can break an invocation that passes no arguments. Separate names leave that contract alone and also read better where they are called.

The second alternative is to push the filter down to the data layer. That would be the better place if the table is large, but it means either a new controller method, which is outside this class, or relying on the existing search being able to express a match on these two ids, which still has to be checked. Filtering the result of GetAll needs only a call the service already makes. The cost is honest and limited: the full read still happens, but only the matching entities are translated and returned to the caller. If the read itself becomes the bottleneck, the two public signatures can stay while their source changes.

The two lookups differ only in the field they compare, so I put the shared work in one private method, FindSubItems, which takes a Predicate<SubItems>. It reads all entities, applies FindAll and translates each match with TranslateSubItemsBusinessEntityToServiceObject. The try and catch live there too, so a controller failure is logged through BVLogger with the class's usual message and rethrown with a bare throw. The public methods are then one line each, and the class comment's promise that every method logs and rethrows still holds for them.

A few cases deserve a decision. FindAll keeps the order of its source, so results come back in the order GetAll gives them. When nothing matches, FindAll gives an empty list, the loop does not run, and the caller gets the empty list created at the start. I do not filter on whether a sub-item is active: the request is about ownership, and silently hiding records would surprise someone comparing the result with GetAllSubItems. The parameters are int, which assumes both id fields are integers, as is probable; if either is a nullable int, the comparison still compiles and a record without an id simply does not match.

The class comment needs mending as well. It speaks of "the two private helpers", which stops being accurate once a third private method exists, so it should say the two translate helpers and explain that the id lookups go through FindSubItems. The summary on GetAllSubItems is also the right spot to point readers to the narrower lookups, since that is where someone about to filter by hand will be looking.

Tests should use records like the three above, so that the two fields select different sets: inventory 7 must give 1 and 3 in that order, and item 40 must give 1 and 2. That catches a lookup comparing the wrong field. An id with no records should give a list that is not null and has a count of zero, and an exception from the controller should reach the caller unchanged. GetAllSubItems should remain a single parameterless method.

@@ -2,8 +2,10 @@
  * Exposes create, read, update, delete, search and batch processing operations for sub-item
  * records by converting between the service-facing SubItemsSO and the data-layer SubItems entity.
  * Each public method creates a new SubItemsDataController, translates its inputs field by field
- * with the two private helpers, makes one controller call, and translates any returned entities
- * back. The class keeps no state between calls, so its methods can be called in any order. Every
+ * with the two private translate helpers, makes one controller call, and translates any returned
+ * entities back. The lookups by InventoryID and ItemID do this through FindSubItems, which reads
+ * every record and translates only the matches. The class keeps no state between calls, so its
+ * methods can be called in any order. Every
  * method logs any exception through BVLogger and rethrows it with `throw;`, which keeps the
  * original stack trace for the caller.
  */
@@ -69,6 +71,8 @@
         /// <summary>
         /// Uses the same conversion loop as GetManySubItems, over every record that GetAll returns.
         /// If GetAll returns an empty list, the caller gets an empty list rather than null.
+        /// For the sub-items of one inventory record or one item, use GetSubItemsByInventoryID or
+        /// GetSubItemsByItemID.
         /// </summary>
         public List<SubItemsSO> GetAllSubItems()
         {
@@ -89,6 +93,23 @@
                 throw;
             }
             return lstSubItemsSO;
+        }
+
+        /// <summary>
+        /// Returns the sub-items whose InventoryID equals the given id, in the order GetAll returns
+        /// them. If none match, the caller gets an empty list rather than null.
+        /// </summary>
+        public List<SubItemsSO> GetSubItemsByInventoryID(int inventoryID)
+        {
+            return FindSubItems(item => item.InventoryID == inventoryID);
+        }
+
+        /// <summary>
+        /// Same as GetSubItemsByInventoryID, but matches on ItemID.
+        /// </summary>
+        public List<SubItemsSO> GetSubItemsByItemID(int itemID)
+        {
+            return FindSubItems(item => item.ItemID == itemID);
         }
 
         /// <summary>
@@ -302,6 +323,31 @@
         }
 
         #region PrivateMethods
+        /// <summary>
+        /// Reads every record and translates only those that satisfy the match. Active and inactive
+        /// records are treated alike.
+        /// </summary>
+        private List<SubItemsSO> FindSubItems(Predicate<SubItems> match)
+        {
+            List<SubItemsSO> lstSubItemsSO = new List<SubItemsSO>();
+            try
+            {
+                List<SubItems> lstSubItemsBE = new SubItemsDataController().GetAll();
+                foreach (SubItems objLC in lstSubItemsBE.FindAll(match))
+                {
+                    SubItemsSO SubItemsSO = new SubItemsSO();
+                    TranslateSubItemsBusinessEntityToServiceObject(objLC, ref SubItemsSO);
+                    lstSubItemsSO.Add(SubItemsSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SubItemsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return lstSubItemsSO;
+        }
+
         /// <summary>
         /// Translate Business Entity to Service Object
         /// </summary>
